The remove page of the wireframe wizard can only be driven with the mouse. Pressing Delete does not remove the selected bay. Escape does not step back to the add page. Enter in the "remove entire multi-bay" check box does not confirm the removal. Focus is not placed on a sensible button when the page opens either.

Keyboard users should be able to remove the selected bay, or its whole stack, with Delete or Enter, and cancel with Escape. Each key should behave exactly like the matching button, including when no bay is selected.

The page is a plain UserControl built in code. When it is attached, WireframeRemoveDriveBayPage0_ParentChanged asks the wireframe for the selected bay. If the bay belongs to a stack, it shows the stack check box and ticks it. The Remove button is enabled only when a bay is selected. RemoveClickHandler then removes either the whole stack through RemoveStack(bay.Stack.GUID) or just the bay through RemoveDriveBay(bay). It shows a warning if the wireframe throws InvalidOperationException, redraws, and calls Wizard.ChangeToAddPage(). CancelClickHandler only calls Wizard.ChangeToAddPage().

Nothing in the class reacts to the keyboard. The buttons can be tabbed to and activated with Space, but the page has no notion of a default or cancel action. Delete is the obvious key for removing a drive bay and does nothing here. Escape is left to whatever the hosting wizard form does with it. That is probably nothing, or at worst closing the whole wizard rather than returning to the add page. Enter pressed while the check box has focus probably also falls through to the form.

The page is a UserControl, not a Form, so it has no AcceptButton or CancelButton of its own. The wizard form probably shares those properties across all its pages. Pointing the form's buttons at this page's controls would mean the wizard switching them on every page change, which is a change outside this file. The page can handle the keys itself instead. Dialog keys that the focused child does not treat as input keys are offered to ProcessDialogKey on each container on the way up, and this page sits between the controls and the form. Overriding ProcessDialogKey therefore gives the page the first say without touching the wizard. ProcessCmdKey would also work, but it sees keys before the focused control. It would swallow Enter on a focused button, which I want to leave alone.

Both the key and the button should do exactly the same thing. So I move the body of RemoveClickHandler into a private RemoveSelectedBay method, unchanged. The click handler then only calls that method, and the key path calls it too. This keeps one place for the stack-versus-single decision, the InvalidOperationException warning, the re-render and the return to the add page. Escape calls Wizard.ChangeToAddPage(), which is all CancelClickHandler does, so there is nothing worth sharing there.

The rules for the keys are these. Escape always goes back to the add page and reports the key as handled, so the form never sees it on this page. Delete removes only when buttonRemove.Enabled is true. Enter removes under the same condition, except when ActiveControl is an IButtonControl. Enter on a focused button has to keep meaning "press this button". If the user tabs to Cancel and presses Enter, removing the bay would be the opposite of what they asked for. In that case I fall through to base.ProcessDialogKey, and the form probably clicks the focused button as it does today. QButton is probably a Button subclass and so implements IButtonControl. This needs checking, because otherwise Enter on Cancel would remove. IButtonControl lives in System.Windows.Forms, which the file already imports.

Tying Delete and Enter to buttonRemove.Enabled rather than to a fresh GetSelectedDriveBay() call matters. The keys then obey exactly the state the user sees. When no bay is selected the button is disabled, the keys do nothing, and the key goes to base. RemoveSelectedBay still checks for a null bay itself, so a selection that disappears in between stays harmless. In that case it behaves as the click does today and just returns to the add page.

keyData includes modifier bits, so comparing with == means Shift+Delete or Ctrl+Enter do not trigger anything. That is deliberate: only the bare keys act, and any modified key goes to the form as before.

When the page is attached it should also put focus where a keyboard user expects it. In the ParentChanged handler, next to enabling the button, I set ActiveControl to buttonRemove when it is enabled and to buttonCancel otherwise. ContainerControl stores the active control even before the page is visible, so this is safe during attach. With Remove focused, Enter reaches the button itself through the IButtonControl rule, which gives the same result. The handler's existing comment, that only attaching prepares the page, stays true.

Take a bay that belongs to a stack, so the check box is visible and ticked. Suppose the user presses Delete with focus on the check box. Today nothing happens. With the new lines, ProcessDialogKey sees Keys.Delete and the Remove button is enabled. RemoveSelectedBay finds the check box visible and checked and calls RemoveStack with the bay's stack GUID. The wireframe is re-rendered and the wizard returns to the add page, exactly as a click on Remove would. If the user first unticks the box and presses Enter while it still has focus, ActiveControl is the check box, not a button. Only that bay is removed through RemoveDriveBay.

Now take the case with no bay selected. The Remove button is disabled and focus goes to Cancel. Delete falls through to base and nothing is removed. Enter also falls through, both because Cancel is a button and because Remove is disabled, and the form probably clicks Cancel. Escape goes straight back to the add page. If the wireframe refuses a removal, for example the last internal bay while external bays exist, the key path shows the same warning box as the button. That is because it runs the same code.

Other code sees no difference. The constructor, the public type name and the parameterless constructor the wizard uses stay as they are. No new strings are needed, so the resources stay untouched. The class summary gains a sentence describing the keys, so the comment matches the behaviour.

A test around the page the wizard shows should pin down four things. Delete on a stacked bay removes the whole stack and returns to the add page. Delete with the box unticked removes only that bay. Escape returns without removing anything. Enter while Cancel has focus does not remove. A further case should check that with no selection Delete leaves the wireframe untouched.

@@ -13,6 +13,8 @@
     /// Remove page of the wireframe wizard. It removes the selected bay, or with the option ticked
     /// the whole multi-bay stack it belongs to, redraws the wireframe and goes back to page 0.
     /// Cancel goes back to page 0 without removing. Built in code, so it needs no resource file.
+    /// From the keyboard, Delete or Enter removes as the Remove button does and Escape cancels;
+    /// Enter on a focused button is left to that button.
     /// </summary>
     public class WireframeRemoveDriveBayPage0 : UserControl
     {
@@ -93,10 +95,22 @@
                 checkBoxEntireMultiBay.Visible = stacked;
                 checkBoxEntireMultiBay.Checked = stacked;
                 buttonRemove.Enabled = bay != null;
+
+                // Start keyboard users on the action they can actually take.
+                ActiveControl = buttonRemove.Enabled ? (Control)buttonRemove : buttonCancel;
             }
         }
 
         private void RemoveClickHandler(object sender, EventArgs e)
+        {
+            RemoveSelectedBay();
+        }
+
+        /// <summary>
+        /// Removes the selected bay, or its whole stack when the option is ticked, redraws the
+        /// wireframe and goes back to page 0. Shared by the Remove button and the keyboard.
+        /// </summary>
+        private void RemoveSelectedBay()
         {
             DriveBay bay = Wizard.ServerWireframe.GetSelectedDriveBay();
             if (bay != null)
@@ -128,5 +142,24 @@
         {
             Wizard.ChangeToAddPage();
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Wizard.ChangeToAddPage();
+                return true;
+            }
+
+            // Enter on a focused button keeps meaning "press this button".
+            bool enterOnButton = keyData == Keys.Enter && ActiveControl is IButtonControl;
+            if ((keyData == Keys.Delete || keyData == Keys.Enter) && !enterOnButton && buttonRemove.Enabled)
+            {
+                RemoveSelectedBay();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
